After the page count changes, the selection should hold only rows the window shows. Rows below zero survive this today, and so can a negative anchor or focus, because a row click is taken as given. Such stray rows can then reach anything that acts on the sorted selection.

Clamp is the one place that brings an existing selection back inside a window of count pages. It drops rows that are `p >= count` from both the selected set and the base. It pulls Anchor and Focus down with `Math.Min(..., count - 1)`. Only the upper bound is handled, and the comment says so. Clicked deliberately takes its row unchecked, so a negative row can reach the set, the anchor and the focus. Clamp then leaves it there. Take `{-1, 2}` with anchor -1, focus 2 and count 5: the set stays `{-1, 2}`, the anchor stays -1, and Sorted starts with -1. A later extend from that anchor would also select the range from -1 up. Consumers of Sorted, such as the sidebar handing rows to its drop handler, probably assume every row is a real page.

I'd rather make Clamp check both bounds than validate in Clicked. Clicked is documented as taking the row as given, and callers rely on it staying cheap and count-free. Clamp already exists to restore validity, so it is the natural place to finish that job. The removal predicates become `p < 0 || p >= count`. Anchor and Focus are bounded with `Math.Max(0, Math.Min(..., count - 1))`, the same form Set already uses for its fallback row. The existing fallback then works unchanged: if nothing survives, the set gets the now-valid Focus.

Some cases to check. With `{-2, -1}` selected, focus -1 and count 5, both rows go, the focus becomes 0, and row 0 alone is selected. The old code would have kept `{-2, -1}`. The documented upper-bound example still holds: `{7, 8}`, focus 8, count 5 gives row 4 alone. The base is bounded the same way as the set, so the invariant that the base sits inside the selection still holds. The `count <= 0` path is untouched. The comment about checking only the upper bound becomes false and needs rewriting, and so does the doc summary. The file header should also say that Clamp is what bounds rows a click let through.

A test should start with `{-1, 2}`, anchor -1 and count 5, then expect Sorted to be `[2]` and Anchor to be 0 after Clamp. A second test should cover the all-negative fallback to row 0.

@@ -4,7 +4,7 @@
  * from the result, and extends rebuild the selection as that base plus the anchor-to-focus range.
  * Step feeds keyboard moves through Clicked, so keys and clicks follow the same rules. Step,
  * SelectAll, Set and Clamp take the current page count to bound rows, while Clicked takes the row
- * as given.
+ * as given, so Clamp is what pulls any row a click left outside 0..count-1 back into range.
  */
 namespace BetterPDF.Core;
 
@@ -159,17 +159,19 @@
         this.@base = [];
     }
 
-    /// <summary>Drops the rows a window of this many pages no longer shows and
-    /// pulls the anchor and focus back inside it.</summary>
+    /// <summary>Drops the rows a window of this many pages doesn't show — past
+    /// its end or below its first row — and pulls the anchor and focus back
+    /// inside it.</summary>
     public void Clamp(int count)
     {
         if (count <= 0) { Reset(0); return; }
-        this.pages.RemoveWhere(p => p >= count);
-        this.@base.RemoveWhere(p => p >= count);
-        // Only the upper bound is checked. With {7,8} selected, focus 8 and count 5, both rows go,
-        // the focus becomes 4, and row 4 alone is selected.
-        Anchor = Math.Min(Anchor, count - 1);
-        Focus = Math.Min(Focus, count - 1);
+        this.pages.RemoveWhere(p => p < 0 || p >= count);
+        this.@base.RemoveWhere(p => p < 0 || p >= count);
+        // Both bounds are checked. With {7,8} selected, focus 8 and count 5, both rows go, the
+        // focus becomes 4, and row 4 alone is selected; with {-2,-1} selected and focus -1, both
+        // rows go, the focus becomes 0, and row 0 alone is selected.
+        Anchor = Math.Max(0, Math.Min(Anchor, count - 1));
+        Focus = Math.Max(0, Math.Min(Focus, count - 1));
         if (this.pages.Count == 0) this.pages.Add(Focus);
     }
 }
